A detail line stores the text "0" in batch_no, color_no and cm_no when it has no batch, colour or size code. The obvious null or empty check therefore treats a plain line as if it had a code, and every reader has to know the "0" convention and repeat it. Let a line say for itself whether it carries a real batch, colour or size code, with a separate answer for each, and treat null and empty text as no code. The stored values, the "0" defaults and the data copied between client and server must stay as they are.

The three fields _batch_no, _color_no and _cm_no each start as the literal "0". The comments beside them give the reason: the batch_no column is not nullable, and the cm_no default lets an insert succeed when no size code is chosen. So "0" is a placeholder for a missing code, but as a string it looks like any other value. The comment on batch_no already warns that comparing against null will not find unbatched lines, yet the class offers no check that does find them.

A fresh line shows the trap. Its batch_no is "0", so batch_no != null is true and string.IsNullOrEmpty(batch_no) is false, and both tests suggest that the line is batched. Only a comparison with "0" gives the right answer, and the reader has to learn that from a comment. With the new method, has_batch_no() returns false for that fresh line. If batch_no is set to "B17", it returns true, because the text is neither empty nor equal to the placeholder.

I could change the default to null so that the usual check works, but that would defeat the purpose of the default. Several upload classes build their own insert statements for tz_t_detail, and they probably rely on these three values being non-null. Hiding "0" in the getters has the same problem, since those classes would then read something other than what they read today. The stored value therefore stays "0", and the answer is offered next to it.

The class is marked [Serializable], and its instances travel inside a list of detail lines in an upload model. For that reason I make the three checks methods and not read-only properties. Serializers that work from public properties, JSON ones in particular, would write a property such as has_batch_no into the payload, and a method is left out. I have not confirmed which serializer carries these objects, but a method is safe in either case. The placeholder is a const, so it adds no instance field to the serialized state.

The placeholder gets one name, no_code, and the three initializers use it in place of their own literals. That ties the default and the check together, so they cannot drift apart. Because no_code is "0", a new line still starts with exactly the same three values. The comparison itself sits in one private helper, is_real_code, and the three public methods only choose which field to pass to it. I keep three methods because a line can have a colour but no batch, and a single combined answer would hide that.

Null and empty text need a decision too. The fields are ordinary strings, so a caller can assign null or "" over the default, and neither value names a batch, colour or size. The helper treats both as no code, which also means that a line with a null batch_no gets an answer of false and not an exception. The comparison with "0" is exact, so "00" or "01" counts as a real code. I do not trim, so "0" followed by spaces would also count as real. If any of these columns is fixed width, that case still has to be checked.

Nothing else has to change for this to work. Existing readers of batch_no, color_no and cm_no get the same strings as before, and code that already compares with "0" stays correct. The upload code can adopt the new methods later, wherever it needs to tell plain lines from coded ones.

A test should first pin down a fresh line: all three properties read "0" and all three methods return false. It should then set only color_no to "RED" and expect true from has_color_no() while the other two stay false, which catches a method wired to the wrong field. Assigning null and then "" to each property should give false, and "00" should give true. If the project has a serialization test, it is also worth asserting that the output for a line contains no has_ entries.

@@ -10,6 +10,18 @@
 	public class tz_t_detail
 	{		
 		/// <summary>
+		/// Text stored in batch_no, color_no and cm_no when the line carries no such code.
+		/// </summary>
+		private const string no_code = "0";
+		/// <summary>
+		/// True when value is a real code. Null and empty text count as no code, because the
+		/// setters keep whatever they are given.
+		/// </summary>
+		private static bool is_real_code(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value != no_code;
+		}
+		/// <summary>
 		/// Desc:
 		/// Default:
 		/// Nullable:False
@@ -181,7 +193,15 @@
 		/// Default:0
 		/// Nullable:False
 		/// </summary>           
-		private string _batch_no = "0";		
+		private string _batch_no = no_code;		
+		/// <summary>
+		/// True when the line has a batch number, false when it is unbatched. This is a method and
+		/// not a property, so that serializers do not add it to the line's data.
+		/// </summary>
+		public bool has_batch_no()
+		{
+			return is_real_code(_batch_no);
+		}
 		/// <summary>
 		/// batch_no is the text "0", not null, because the column is not nullable. Comparing
 		/// against null will not find unbatched lines.
@@ -196,7 +216,14 @@
 		/// Default:0
 		/// Nullable:False
 		/// </summary>           
-		private string _color_no = "0";		
+		private string _color_no = no_code;		
+		/// <summary>
+		/// True when the line has a color code. A method for the same reason as has_batch_no.
+		/// </summary>
+		public bool has_color_no()
+		{
+			return is_real_code(_color_no);
+		}
 		/// <summary>
 		/// color_no uses the text "0" as its non-null default, the same convention as batch_no and
 		/// cm_no.
@@ -211,7 +238,14 @@
 		/// Default:0
 		/// Nullable:False
 		/// </summary>           
-		private string _cm_no = "0";		
+		private string _cm_no = no_code;		
+		/// <summary>
+		/// True when a size code is chosen. A method for the same reason as has_batch_no.
+		/// </summary>
+		public bool has_cm_no()
+		{
+			return is_real_code(_cm_no);
+		}
 		/// <summary>
 		/// cm_no defaults to "0" so an insert into the non-nullable column succeeds when no size
 		/// code is chosen.
